Answering no to "Czy na pewno usunąć dokument?" must mean the document stays. Today a yes leaves a deletion mark and a confirmation on the window. If the window is still open afterwards and the user presses F3 or the delete button again and answers no, both stay on, so the next close can still delete the document the user has just decided to keep. Asking again should cancel the earlier yes, and only a new yes should delete. A first no must still leave the window's confirmation as it was, and a yes must behave as it does now.

The task writes its answer straight onto the window. When `ProgiTN_decyzja.Odpowiedz` is true it sets `parent.vs_usun` and `parent.vOK.Tak_Nie_P` to true and puts `EventDefs.EventClose` on the keyboard queue. When the answer is no, nothing happens at all. That is right for a first no, because there is nothing to take back. It is wrong when an earlier yes is still standing, because no line in this path ever sets either value to false.

For that to matter, the window has to survive a yes. The close is only queued with `Keyboard.KeyPut`, not carried out on the spot, so whether the window really goes away is decided later, by the window itself. A close that is refused, for example by a check on the data, would probably leave the user in the form with both values on. I have not confirmed which checks can do that, but this task should not depend on the close always succeeding, since the class comment says that `TaskFinalize` deletes the document's operations and gives its number back when `vs_usun` is on.

Take the concrete case. The user answers yes, the window stays open, and `vs_usun` and `Tak_Nie_P` are both true. The user presses F3 again and answers no. Under the present lines the `if` is skipped and both are still true, so the next close finds a confirmed deletion. With the new lines both become false before the question is asked, the no leaves them false, and the window is back to an unconfirmed state with no deletion pending.

The obvious repair is an `else` that clears the values on a no. I prefer to withdraw the earlier yes at the start of `Run`, because the question is also handed `parent.vs_usun` as its second argument. I do not know for certain what the dialog does with it, but it is probably the answer it starts from. If so, a repeated question would open leaning towards yes, and leaving the dialog without choosing might count as a yes. Clearing first means the dialog receives false on a repeat, just as it does when nothing has been marked, and every way out other than a fresh yes ends without a mark.

The confirmation needs more care than the mark. `vOK.Tak_Nie_P` is the window's own value, and it may be true for reasons that have nothing to do with deletion. So the withdrawal only acts when `vs_usun` is on. With `vs_usun` false and `Tak_Nie_P` true, a no leaves them at false and true both today and afterwards. If I cleared the confirmation on every press, a harmless no would change something the user never asked about.

There is one loss of detail. If the confirmation was already true before the first yes, the withdrawal still sets it to false, because the earlier value is not kept anywhere. I could remember it in a field of this class, but the window builds this task with `F3_Usun_dok_.Provide(this)`, and if that happens on each press, a field here would be gone by the second one. The state on the window is the only thing sure to last between presses. Falling back to unconfirmed is also the safe direction, since the user can probably just confirm again.

I put the yes and its withdrawal into two small methods next to each other, so that the pair of values one sets is plainly the pair the other clears. The yes keeps its order: the mark, the confirmation, then the queued close. `Run` keeps its signature and the public members keep their names, so the window's field `TaskF3_Usun_dok_` and its call to `Provide` go on compiling unchanged. The class comment has to say that a new question cancels an earlier yes, because that is now part of what the task does to the window.

This does not cover a user whose close was refused and who then confirms the window without pressing F3 again. The mark is still on in that case, and clearing it belongs to the window, not to this task. It also assumes that nobody else turns `vs_usun` on before running this task. The comment suggests that the value is this task's answer, but the delete button's handler is worth checking for that.

A test should pin four cases by the values on the window. Starting from false and false, a yes gives true and true with one close queued. Starting from true and true, a no gives false and false with no new close, and a yes gives true and true again. Starting from `vs_usun` false and `Tak_Nie_P` true, a no changes neither. It is also worth asserting that the dialog receives false as its second argument in the repeated case, since that is the part an `else` alone would miss.

@@ -11,7 +11,9 @@
     /// individual write-off amounts (method "K") is warned about first; after "Czy na pewno usunąć
     /// dokument?" is answered yes the window is closed confirmed with vs_usun on, so TaskFinalize
     /// deletes the document's operations and gives its number back. The callers read nothing back,
-    /// so the answer goes to the window's own vs_usun and vOK.
+    /// so the answer goes to the window's own vs_usun and vOK. The window may still be open after a
+    /// yes (the close is only queued), so running the task again first takes the earlier yes back:
+    /// the document is deleted only when the last answer given was yes.
     /// </summary>
     public class F3_Usun_dok_
     {
@@ -33,10 +35,16 @@
             return new F3_Usun_dok_(parentControl);
         }
 
+        /// <summary>
+        /// Asks whether to delete the document. Any way out other than a new yes leaves the window
+        /// with no deletion pending.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // before the question, which is handed vs_usun as well
+            WithdrawDeletion();
             if (Strings.StrEquals(Strings.STrim(parent.tableDokOper_KOP.MetodaBil.ToUpper()), "K") || Strings.StrEquals(Strings.STrim(parent.tableDokOper_KOP.MetodaPod.ToUpper()), "K"))
             {
                 ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
@@ -46,12 +54,31 @@
             ProgiTN_decyzja.Run("Czy na pewno usunąć dokument?", parent.vs_usun);
             if (ProgiTN_decyzja.Odpowiedz)
             {
-                parent.vs_usun = true;
-                parent.vOK.Tak_Nie_P = true;
-                Keyboard.KeyPut(EventDefs.EventClose);
+                ConfirmDeletion();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// The yes answer: marks the document for deletion, confirms the window and queues its close.
+        /// </summary>
+        protected virtual void ConfirmDeletion()
+        {
+            parent.vs_usun = true;
+            parent.vOK.Tak_Nie_P = true;
+            Keyboard.KeyPut(EventDefs.EventClose);
+        }
+
+        /// <summary>
+        /// Takes back an earlier yes that did not end the window: the mark and the confirmation that
+        /// came with it. Without such a yes vOK is not this task's to change and stays as it is.
+        /// </summary>
+        protected virtual void WithdrawDeletion()
+        {
+            if (!parent.vs_usun) return;
+            parent.vs_usun = false;
+            parent.vOK.Tak_Nie_P = false;
         }
 
         public virtual void Terminate()
